An interop derived from the Visual Studio action definitions interop can change what a descriptor looks like, but it cannot keep a definition away from the Visual Studio side. Every action or group definition yields an item, and a descriptor factory that returns null puts a null into a sequence marked as never containing one.

Let a derived interop leave out individual actions and groups, knowing whether each is a refactoring. A definition left out should not have its override attributes read. An interop that does not use this must keep returning exactly what it returns today.

The iterator behind GetAllActionDefsInternal walks the catalogue, collects the Visual Studio overrides from each definition's attributes, and then passes the definition to a factory. For an action, whatever CreateActionDefDescriptor returns goes straight into yield return. The factory is the extension point for a derived interop, and it only answers what the descriptor should be. Nothing asks whether there should be a descriptor.

The obvious trick for a derived class is to return null from the factory. That compiles and looks reasonable, but the null is yielded like any other value, although the method carries ItemNotNull. A consumer that trusts the annotation would then probably fail far from the cause. The other route is to filter the finished sequence in the derived class. GetAllActionDefsInternal is not virtual, so that means wrapping its result, and by then the original definition has been turned into a descriptor. The filter has to work from whatever the descriptor happens to carry.

I considered making null from a factory mean "skip this one". It would be the smallest change, but it gives the factory two jobs and makes the decision too late. By the time the factory runs, the override attributes have already been read, and any malformed attribute has already been handled for a definition nobody wants. It would also turn an accidental null, which is a bug in a derived factory, into a silent omission. I prefer a separate question with a plain boolean answer, asked earlier.

So I add two protected virtual checks, ShouldExposeActionDef and ShouldExposeActionGroupDef, shaped like the two factories. Each receives the typed definition and the isRefactoringAction flag, because whether something is a refactoring is a likely reason to hide it and the iterator has already worked that out. Two methods rather than one keep the typing exact: an override gets an IActionDef or an IActionGroupDef and need not test and cast for itself. Both return true by default.

The call goes between the base type scan and the attribute loop. That is the first point where the flag is known and the last point before attributes are parsed. A rejected definition goes to the next iteration with continue, so GetPartAttributes is never called for it. One consequence should be documented: a rejected definition with a broken override attribute no longer logs an error for it. That seems right, since its overrides are irrelevant, and it only happens when a derived class has chosen to reject.

Take a catalogue with an ordinary action, a refactoring action and a group, and a derived interop that wants no refactorings. Under the present lines the best its factory can do is return null for the second, so the sequence has three items and the middle one is null. With the new check returning !isRefactoringAction for actions, the first action gets true and is yielded, the second gets false and is skipped before its attributes are read, and the group passes its own check. The result is two descriptors and no null. For the base class the same catalogue gives three descriptors before and after, in the same order.

The type tests need some care. The present code tests IActionDef before IActionGroupDef when it creates the descriptor, so an object implementing both counts as an action. The new tests use the same order, otherwise such an object could be asked about as a group and then described as an action. A definition that is neither matches no check and carries on to the existing type tests, so a derived class cannot accidentally hide an unexpected kind of definition.

Leaving out a group says nothing about the actions that belong to it, and I do not cascade. Each definition is judged on its own, and an interop that wants both gone rejects both. Because the method is an iterator, the checks run while the result is being enumerated and run again on every new enumeration. An override should therefore be cheap and should not depend on being called exactly once. If a check throws, the exception reaches whoever is enumerating, just as one from a factory does.

Several comments have to follow the behaviour. The description at the top of the file mentions only the factories as extension points, the summary of GetAllActionDefsInternal promises descriptors for all definitions, and the comment above the final type tests gives the unexpected type as the only reason for a shorter output. The factory's summary should also say that null is not the way to omit something and point to the check.

Tests should pin down that the default interop still returns one descriptor per action and group in catalogue order. A derived interop rejecting one action should produce a sequence without it and without a null, and the same should hold for a group. I would also check that a rejected action with an unreadable override attribute logs nothing, while an accepted one still logs and still gets its descriptor. Finally, a definition of neither type should still be reported even when both checks return false.

@@ -3,7 +3,9 @@
  * Rd. Each action or group definition becomes a lightweight descriptor. The descriptor records
  * whether the definition's part lists IRefactoringAction among its base types. It also records the
  * Visual Studio commands the definition overrides, read from its VsOverrideActionAttribute part
- * attributes. The two virtual factory methods let a derived interop return richer descriptors.
+ * attributes. The two virtual factory methods let a derived interop return richer descriptors, and
+ * the two virtual exposure checks let it leave a definition out altogether. By default every action
+ * and group definition is exposed.
  */
 using JetBrains.Annotations;
 using JetBrains.Application;
@@ -63,7 +65,9 @@
     }
 
     /// <summary>
-    /// Returns descriptors for all the identified action defs, which currently includes IActionDef and IActionGroupDef
+    /// Returns descriptors for the identified action defs, which currently includes IActionDef and IActionGroupDef.
+    /// A def rejected by <see cref="ShouldExposeActionDef"/> or <see cref="ShouldExposeActionGroupDef"/> is left out;
+    /// unless overridden, both accept everything. The checks run again on each enumeration of the result.
     /// </summary>
     [ItemNotNull]
     protected IEnumerable<IVsActionDefWithIdDescriptor> GetAllActionDefsInternal()
@@ -79,6 +83,25 @@
           {
             isRefactoringAction = true;
             break;
+          }
+        }
+
+        // A derived interop may leave the definition out. It is asked before the attributes below
+        // are read, so a rejected definition is not parsed and cannot log an attribute error. The
+        // type tests keep the order used when the descriptor is created; a definition of neither
+        // type carries on and is logged there.
+        if (actionDef is IActionDef candidateActionDef)
+        {
+          if (!ShouldExposeActionDef(candidateActionDef, isRefactoringAction))
+          {
+            continue;
+          }
+        }
+        else if (actionDef is IActionGroupDef candidateGroupDef)
+        {
+          if (!ShouldExposeActionGroupDef(candidateGroupDef, isRefactoringAction))
+          {
+            continue;
           }
         }
 
@@ -111,7 +134,8 @@
         }
 
         // IActionDef is tested before IActionGroupDef; a definition that is neither is logged and
-        // yields nothing, so the output can hold fewer items than GetAllActionDefs returns.
+        // yields nothing. Because of that, and of the definitions skipped by the exposure checks
+        // above, the output can hold fewer items than GetAllActionDefs returns.
         if (actionDef is IActionDef baseActionDef)
         {
           yield return CreateActionDefDescriptor(baseActionDef, isRefactoringAction, vsActionOverrides.AsEnumerable());
@@ -128,7 +152,30 @@
     }
 
     /// <summary>
+    /// Decides whether an action gets a descriptor at all; the default exposes every action.
+    /// Override it to keep an action away from the Visual Studio side.
+    /// </summary>
+    /// <param name="actionDef">The action about to be described.</param>
+    /// <param name="isRefactoringAction">The value <see cref="CreateActionDefDescriptor"/> would receive.</param>
+    protected virtual bool ShouldExposeActionDef(IActionDef actionDef, bool isRefactoringAction)
+    {
+      return true;
+    }
+
+    /// <summary>
+    /// Decides whether an action group gets a descriptor at all; the default exposes every group.
+    /// Rejecting a group does not reject the actions in it, each of which is asked about separately.
+    /// </summary>
+    /// <param name="actionGroupDef">The group about to be described.</param>
+    /// <param name="isRefactoringAction">The value <see cref="CreateActionGroupDefDescriptor"/> would receive.</param>
+    protected virtual bool ShouldExposeActionGroupDef(IActionGroupDef actionGroupDef, bool isRefactoringAction)
+    {
+      return true;
+    }
+
+    /// <summary>
     /// The default creates the lite descriptor; override it to supply a different descriptor type.
+    /// The result must not be null; to leave an action out, override <see cref="ShouldExposeActionDef"/>.
     /// </summary>
     protected virtual IVsActionDefWithIdDescriptor CreateActionDefDescriptor(IActionDef actionDef, bool isRefactoringAction, IEnumerable<VsActionOverride> vsActionOverrides)
     {
